Logo placeholders only work in the headers and in the body of the report template. If a template puts one of the Logoimage markers (first to fifth) in a footer, no picture is inserted there. The marker is still cleared at the end of the preferences step, or left as plain text, so the footer ends up without the logo either way.

Footers should get the same logo from the saved preferences as headers do. That includes the first-page, odd and even footers. A template that lacks one of them should still work, and a broken logo file should give the same message the user already sees today.

Today the preferences step does three separate things with the logo. It walks `doc.Headers.first`, `doc.Headers.odd` and `doc.Headers.even` in turn, each wrapped in its own try that swallows a `NullReferenceException`. It then walks the body paragraphs. After all of that it runs `doc.ReplaceText` for the five Logoimage markers so that no marker text remains.

Footers never appear in this scan. A paragraph in a footer that carries "Logoimagefirst" is never matched, so no picture is appended to it. The final `ReplaceText` calls probably reach footers as well, because the same calls clear the Footerfirst to Footerfifth text markers. In that case the marker quietly disappears and the footer stays empty. If they do not reach footers, the raw marker word is printed in the report. Neither result is what someone building a template expects when the same marker works one level up in the header.

The wanted behaviour is simple. Every footer paragraph that contains any of the five markers gets the logo appended, the same as a header paragraph does. The existing final cleanup then removes the marker text.

The obvious way to do it, in the style the file already has, is to paste the header block three more times for `doc.Footers.first`, `odd` and `even`. That block is roughly ninety lines each, with five identical branches that differ only in the marker string. Tripling it again would put hundreds more lines of the same fallback path, the same `PicFromFile2` call and the same exception text into the method. I would rather write the footer logic once, as a private helper that receives the document, a collection of paragraphs and the stored logo setting. It reuses exactly the rules the header branches apply.

The helper has a fixed array of the five markers and skips any paragraph whose `Text` contains none of them. The else-if chain in the header scans gives one picture per paragraph, whichever marker comes first. A single `Any` check over the markers gives the same result: one picture per paragraph, even if the paragraph holds two markers. The path logic stays as it is. An empty `LogoImageStr`, or the default "pack://application:,,,/logo.png", falls back to `AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png"`. Any other value is used as given. Loading goes through `PicFromFile2(LogoStr, doc)`, and any failure becomes the existing Italian message about the logo in the preferences menu. The user therefore sees one message no matter which part of the template failed.

The helper takes `IEnumerable<Paragraph>` rather than a concrete list type. Whatever `Paragraphs` returns on a footer can be passed straight in. That needs `System.Collections.Generic`, which the file does not import yet, so the using goes at the top next to the other System namespaces.

A missing footer is where I deliberately depart from the header style. The headers rely on a `NullReferenceException` catch, and the file's own comment admits the cost: any unrelated null dereference inside those loops is swallowed too and silently ends the scan. For the footers I check `doc.Footers.first`, `odd` and `even` for null before calling the helper. A template without, say, a distinct first-page footer is simply skipped. The exception from a bad logo file is a plain `Exception`, not a null reference, so it still reaches the caller of `InsertPreference`. That is the same path a header logo failure takes today.

The footer scan has to sit after the header scans and before the final marker cleanup. The final `ReplaceText` calls remove the markers that let the scans find their paragraphs at all. If the footer scan ran after the cleanup, it would find no marker and insert nothing. I place it right after the third header block and before the body loop. The order between footers and body does not matter, because neither touches the other's paragraphs. The comment on the cleanup says it runs after every logo scan. That stays true, but I extend it to name the footers so the ordering constraint is explicit for whoever touches this next.

The method summary currently says it fills header, footer and logo placeholders. That can be read as if footer logos already worked, so I make it say that logo markers are handled in the headers, the footers and the body.

Here is a concrete case. Take a template whose odd footer has one paragraph reading "Logoimagefirst", and assume `LogoImageStr` is empty. Under the present lines, none of the three header scans and not the body loop ever looks at that paragraph. At the end, `doc.ReplaceText("Logoimagefirst", "", ...)` runs, and the footer ends up either as an empty paragraph or with the word still present. Under the new lines, `doc.Footers.odd` is not null. The helper sees that the paragraph text contains "Logoimagefirst" and resolves the path to the base directory plus "/PelnoDor.png". It appends that picture, and the later cleanup strips the marker, leaving the picture alone in the paragraph.

A second case: the first-page footer paragraph reads "Logoimagesecond Logoimagefourth", and `LogoImageStr` points to a file that no longer exists. Today nothing happens to that footer. With the change, the helper matches the paragraph once and calls `PicFromFile2`, which throws. The user gets "Si è verificato un problema con l'inserimento del logo a livello del documento; ..." exactly as for a header logo, and report generation stops there instead of producing a footer without the logo.

Nothing else about the preferences step moves. Header and footer text markers, the body scan, the `RoaUseDistance` handling and the constructor's call to `InsertPreference(document)` are untouched. Templates with no footer markers behave as before, because the helper finds nothing to do. I leave the existing header and body blocks as they are. Moving them onto the helper would shrink the method considerably, but it is a separate cleanup and should not ride along with a behaviour change.

A test should build a small template with a logo marker in each of the first, odd and even footers. It should check that each footer ends up with exactly one picture and no marker text. A paragraph holding two markers should still get a single picture. A template with only a default footer should run through without error, so the null checks are exercised. A logo path that cannot be loaded should produce the existing logo message, not some other exception.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Novacode;
@@ -128,8 +129,9 @@
         }
 
         /// <summary>
-        /// Fills the header, footer and logo placeholders from the saved preferences. It also turns
-        /// on useDistance when RoaUseDistance is set.
+        /// Fills the header and footer text placeholders from the saved preferences, and appends the
+        /// logo wherever a Logoimage marker appears in the headers, the footers or the body. It also
+        /// turns on useDistance when RoaUseDistance is set.
         /// </summary>
         private void InsertPreference(DocX doc)
         {
@@ -636,6 +638,20 @@
             }
             //End Header Third page
 
+            //Footers
+            // Logo markers in the footers get the same picture as those in the headers. Each
+            // footer is checked for null on its own, so a template that lacks one of them still
+            // gets the others filled, and no unrelated NullReferenceException is swallowed here.
+            if (doc.Footers.first != null)
+                AppendLogoToMarkedParagraphs(doc, doc.Footers.first.Paragraphs, preferenceManager.LogoImageStr);
+
+            if (doc.Footers.odd != null)
+                AppendLogoToMarkedParagraphs(doc, doc.Footers.odd.Paragraphs, preferenceManager.LogoImageStr);
+
+            if (doc.Footers.even != null)
+                AppendLogoToMarkedParagraphs(doc, doc.Footers.even.Paragraphs, preferenceManager.LogoImageStr);
+            //End Footers
+
             foreach (Paragraph p in doc.Paragraphs)
             {
               
@@ -745,9 +761,9 @@
 
             }
 
-            // This runs only after every logo scan above, because those scans find their
-            // paragraphs by these markers. Removing the markers earlier would leave no paragraph
-            // to match and no logo inserted.
+            // This runs only after every logo scan above (headers, footers and body), because
+            // those scans find their paragraphs by these markers. Removing the markers earlier
+            // would leave no paragraph to match and no logo inserted.
             doc.ReplaceText("Logoimagefirst", "", false, RegexOptions.None);
             doc.ReplaceText("Logoimagesecond", "", false, RegexOptions.None);
             doc.ReplaceText("Logoimagethird", "", false, RegexOptions.None);
@@ -762,6 +778,43 @@
                 // This only ever sets useDistance to true. When RoaUseDistance is false, the field
                 // keeps whatever value it already had.
                 useDistance = true;
+            }
+        }
+
+        /// <summary>
+        /// Appends the logo picture to every paragraph of the given collection that contains one of
+        /// the Logoimage markers. As in the header scans, a paragraph gets a single picture even
+        /// when it holds more than one marker; the marker text itself is removed by the caller.
+        /// </summary>
+        private void AppendLogoToMarkedParagraphs(DocX doc, IEnumerable<Paragraph> paragraphs, string logoImageStr)
+        {
+            string[] markers = new string[]
+            {
+                "Logoimagefirst", "Logoimagesecond", "Logoimagethird", "Logoimagefourth", "Logoimagefifth"
+            };
+
+            foreach (Paragraph p in paragraphs)
+            {
+                if (!markers.Any(m => p.Text.Contains(m)))
+                    continue;
+
+                String LogoStr;
+                // Same fallback as the header scans: an empty setting, or the default pack URI,
+                // uses PelnoDor.png in the application base directory.
+                if (String.IsNullOrEmpty(logoImageStr) || logoImageStr == "pack://application:,,,/logo.png")
+                    LogoStr = AppDomain.CurrentDomain.BaseDirectory + "/PelnoDor.png";
+
+                else LogoStr = logoImageStr;
+                Picture image;
+                try
+                {
+                    image = PicFromFile2(LogoStr, doc);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Si è verificato un problema con l'inserimento del logo a livello del documento; controllare dal menu impostazioni-preferenze di aver selezionato il file aggiornato associato al logo.");
+                }
+                p.AppendPicture(image);
             }
         }
 
